Priority on a reference document is available only as text, so ordering documents by it puts "10" before "2". Let callers read the priority as a whole number, with missing or non-numeric text giving no value. The stored text, serialized output and equality must not change.

Priority is a plain string bound to the priority element and the priority JSON key, and its summary says that it is kept and compared as text, so "01" and "1" are different values. That suits faithful storage and comparison, but anyone who wants to rank documents has to parse the text themselves or get text order, where "10" sorts ahead of "2". GetAdvisory hands a DocReferenceCds back to its callers, so the natural place for one agreed numeric reading is the model itself.

Changing Priority to an int would be the obvious alternative, but it would lose the "01" form, break code that assigns strings, and make a record with unexpected text hard to load. I prefer a read-only nullable companion, PriorityNumber, computed from Priority on each read. It carries XmlIgnore and JsonIgnore; the JSON one matters most, because Json.NET writes public get-only properties by default and would otherwise add a key to the output. Parsing uses the invariant culture so the result does not depend on the machine's settings, which needs the System.Globalization import.

With Priority set to "01", callers today have only the string "01"; PriorityNumber gives 1, the same as for "1", while the two texts still differ. For "10" and "2" it gives 10 and 2, so an ascending sort puts 2 first. Surrounding spaces and a leading sign are accepted by the integer style. A null, an empty string, "high", "1.5" or a value too large for an int all give null instead of throwing. An ascending LINQ sort places those nulls first, so a caller who wants unranked documents last has to say so.

The header comment says that equality walks every member, which stops being true once a derived one exists, so I narrow it to serialized members and say in the new summary that the number takes no part in equality. Tests should pin down "01", "10", null and "high", and check that XML and JSON output contain nothing new.

@@ -1,7 +1,7 @@
 /*
  * Models one <doc> record of a reference document list. Single child elements map to strings,
  * wrapped groups map to string lists, and nested types hold the operating systems and the softpaq
- * entries. Equality walks every member in declaration order: strings are compared ordinally
+ * entries. Equality walks every serialized member in declaration order: strings are compared ordinally
  * ignoring case, lists go through the ItemsEqual extension, and the nested OperatingSystems object
  * uses its own Equals. GetHashCode mixes the same members, using the ItemsHash extension for lists
  * and the nested object's hash. It therefore relies on OperatingSystemsReferenceCds and
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using IXVEVO.Manageability.Data.Extensions;
 
@@ -29,10 +30,23 @@
 
         /// <summary>
         /// Priority is kept and compared as text, so "01" and "1" are different values.
+        /// Use PriorityNumber to order documents by priority.
         /// </summary>
         [XmlElement(ElementName = "priority")]
         [JsonProperty("priority")]
         public string Priority { get; set; }
+
+        /// <summary>
+        /// Priority read as a whole number, so "01" and "1" both give 1. It is null when the text
+        /// is missing, is not a whole number or does not fit an int. The value is derived from
+        /// Priority, so it is not serialized and takes no part in equality.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? PriorityNumber =>
+            int.TryParse(Priority, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (int?)null;
 
         [XmlElement(ElementName = "document_type")]
         [JsonProperty("documentType")]
